Callers can toggle beam swapping and set the swap value, but they can read back only the current value, and only without the swap lock. They cannot tell whether swapping is enabled, what the previous value was, or whether a change is still pending. So a caller that saves and restores the swap value, or a UI that should grey out a swap control, cannot learn whether a set took effect. Callers need read access to the swap-enable state, the previous value and the change flag, plus a way to read all of them together under the same lock.

The swap logic in this wrapper touches four fields of the native block, all guarded by the critical section embedded at 3220. The current swap value is at 16, the previous value at 20, the enable byte at 24 and the change byte at 25. SetSwappedBeams takes the lock and checks the enable byte. Only if that byte is non-zero does it copy the old value from 16 into 20, raise 25 when the value differs, and store the new value at 16. EnableSwapping takes the same lock and writes the enable byte. AreBeamsSwapped reads the value at 16 with no lock at all.

That leaves an asymmetry. Managed code can write all of the swap state, but it can read only one field, and that read is unlocked. The Song classes save the current value with AreBeamsSwapped and later hand it back to SetSwappedBeams. If swapping is off at that moment, the restore does nothing, and the caller has no way to find out. The same holds for the previous value and the change byte: they are maintained here but cannot be observed from managed code.

What I want is read-only access. One getter reports whether swapping is enabled. Another returns the previous value. A third reports whether the change byte is raised. A fourth member reads all four fields in one pass under the lock, so a caller never sees a current value from one update paired with a previous value from another. Nothing that writes changes behaviour.

I deliberately leave the change byte alone and do not clear it. SetSwappedBeams only ever raises it, and nothing in this class lowers it, so something on the native side probably consumes it. If managed code cleared it, that consumer could miss a swap. The new member reports the byte and leaves it as it is, and its doc comment says so.

I also leave SetSwappedBeams with its void return. Returning a bool for "the value was applied" would be tempting, and the existing statement-style calls would still compile. But it changes the method's signature for every compiled caller, and it answers only one of the questions. A separate query for the enable byte and a combined snapshot cover the restore case without touching the existing method.

AreBeamsSwapped stays unlocked and unchanged. Callers rely on its int result and on it being cheap. Its doc comment already says it reads without the lock. I extend that comment to point to the locked snapshot for anyone who needs consistency, so the comment stays accurate and still tells the truth about AreBeamsSwapped itself.

The lock address is computed inline twice today as (int) cProgramPtr + 3220L. With four more members needing it, I move that into one private helper that returns the critical-section pointer for the block. SetSwappedBeams and EnableSwapping then use it too. Both keep their cProgramPtr local for the field writes, and the helper reads m_prog, which is the same pointer. The helper is unmodified like the other private members here, and the fields above it also carry no access modifier.

Each getter follows the existing pattern exactly: take the pointer, EnterCriticalSection, read, LeaveCriticalSection, return the copy. The read happens into a local before the lock is released, so the returned value is what was there while the lock was held. The byte fields are compared with != 0, the same way JukeboxModeEnabled and the other byte flags are read. The bool getters carry the [return: MarshalAs(UnmanagedType.U1)] attribute like their neighbours, and the snapshot's bool out parameters get the same U1 marshalling attribute that the file puts on bool parameters.

Take a block with swapping enabled and the value at 16 equal to 0, and a caller that calls SetSwappedBeams(1). Today the caller can observe only AreBeamsSwapped, which returns 1. With the new members, the snapshot reports current 1, previous 0, enabled true and change pending true. If the caller sets 1 again, previousSwapped is 1, so 20 becomes 1 and 25 is left as it was. The snapshot then reports 1, 1, true, and whatever 25 held, which is still true unless something else lowered it in between.

Now take the same block with swapping disabled and call SetSwappedBeams(1). The guarded branch is skipped, so 16 stays 0. Today the caller sees only that AreBeamsSwapped still returns 0 and has to guess why. With the new members, SwappingEnabled returns false, which explains why the restore in the Song classes would not have taken effect. The previous value and the change byte stay exactly as they were, since nothing touched them.

On edge cases: the critical section is re-entrant for the owning thread, so calling these getters from inside some other locked region on the same thread is safe. Their cost is a lock round-trip, which is why I keep AreBeamsSwapped as the cheap unlocked read. Whether native code always takes the same lock before writing these fields is probably the case, given that it sits inside the block, but that still has to be checked. The snapshot's doc comment therefore promises consistency only with respect to SetSwappedBeams and EnableSwapping. The initial contents of 20 and 25 before the first enabled set are whatever the native block starts with, so I describe the previous value only in terms of the last SetSwappedBeams call made while swapping was enabled.

Nothing else in the class needs to change. The new members use only Module1.EnterCriticalSection and Module1.LeaveCriticalSection, both already called here the same way. No new imports are needed, and every existing call from the Song classes compiles and behaves exactly as before. The header comment gains a sentence saying the swap fields can now be read back together under the lock, so it keeps describing the class fully.

A test against a block should check the following. After EnableSwapping(true) and SetSwappedBeams(1) from 0, the snapshot yields 1, 0, true, true. After EnableSwapping(false) and SetSwappedBeams(2), it yields the same current and previous values with enabled false. Calling the change-pending getter twice returns the same answer both times, which pins down that it never clears the byte. AreBeamsSwapped must keep agreeing with the snapshot's current value in single-threaded use.

@@ -5,7 +5,8 @@
  * Strings passed out are read as null-terminated byte strings from inside the block. m_prog is
  * public so MGlobal.SetActiveProgram can hand the block to the global object, and HasMuteToggle
  * depends on that global object existing. Beam swapping is guarded by a lock embedded at offset
- * 3220 and changes nothing until EnableSwapping has turned it on.
+ * 3220 and changes nothing until EnableSwapping has turned it on. The swap fields can be read
+ * back together under that same lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,13 @@
         
         string m_strCollectionEnumPatchName;
         uint m_dwCollectionEnumPatch;
+
+        /// <summary>
+        /// The lock embedded at 3220 that guards the swap fields at 16, 20, 24 and 25. Every member
+        /// that takes the swap lock gets it from here.
+        /// </summary>
+        unsafe _RTL_CRITICAL_SECTION* SwapLock()
+        { return (_RTL_CRITICAL_SECTION*) ((int) m_prog + 3220L); }
         
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(string sFullName, string sRelName)
@@ -199,13 +207,14 @@
 
         /// <summary>
         /// Reads the current swap value at 16 without taking the lock that SetSwappedBeams uses.
+        /// GetSwapState reads the same value together with the other swap fields under that lock.
         /// </summary>
         public unsafe int AreBeamsSwapped() { return *(int*) ((int) m_prog + 16L); }
 
         public unsafe void SetSwappedBeams(int nSwapped)
         {
           CProgram* cProgramPtr = m_prog;
-          _RTL_CRITICAL_SECTION* criticalSection = (_RTL_CRITICAL_SECTION*) ((int) cProgramPtr + 3220L);
+          _RTL_CRITICAL_SECTION* criticalSection = SwapLock();
           Module1.EnterCriticalSection(criticalSection);
           // Does nothing unless the swap-enable byte at 24, set by EnableSwapping, is non-zero. In
           // that case it keeps the old value at 20, raises the change byte at 25 only when the
@@ -220,6 +229,33 @@
           Module1.LeaveCriticalSection(criticalSection);
         }
 
+        /// <summary>
+        /// Reads the value stored at 20 under the swap lock. SetSwappedBeams writes it only while
+        /// swapping is enabled, copying the value that was at 16 before the update.
+        /// </summary>
+        public unsafe int GetPreviousSwappedBeams()
+        {
+          _RTL_CRITICAL_SECTION* criticalSection = SwapLock();
+          Module1.EnterCriticalSection(criticalSection);
+          int previousSwapped = *(int*) ((int) m_prog + 20L);
+          Module1.LeaveCriticalSection(criticalSection);
+          return previousSwapped;
+        }
+
+        /// <summary>
+        /// Reports whether the change byte at 25 is raised. SetSwappedBeams raises it only when the
+        /// value differs; this member only reads it and never clears it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SwapChangePending()
+        {
+          _RTL_CRITICAL_SECTION* criticalSection = SwapLock();
+          Module1.EnterCriticalSection(criticalSection);
+          bool changePending = *(byte*) ((int) m_prog + 25L) != 0;
+          Module1.LeaveCriticalSection(criticalSection);
+          return changePending;
+        }
+
         public unsafe void SwapBeams([MarshalAs(UnmanagedType.U1)] bool bSwapUp) { Module1.RotateUnits(m_prog, bSwapUp); }
 
         /// <summary>
@@ -229,9 +265,42 @@
         public unsafe void EnableSwapping([MarshalAs(UnmanagedType.U1)] bool bEnable)
         {
           CProgram* cProgramPtr = m_prog;
-          _RTL_CRITICAL_SECTION* criticalSection = (_RTL_CRITICAL_SECTION*) ((int) cProgramPtr + 3220L);
+          _RTL_CRITICAL_SECTION* criticalSection = SwapLock();
           Module1.EnterCriticalSection(criticalSection);
           *(bool*) ((int) cProgramPtr + 24L) = bEnable;
+          Module1.LeaveCriticalSection(criticalSection);
+        }
+
+        /// <summary>
+        /// Reads the enable byte at 24 under the swap lock. While it is false, SetSwappedBeams
+        /// leaves every swap field as it is.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SwappingEnabled()
+        {
+          _RTL_CRITICAL_SECTION* criticalSection = SwapLock();
+          Module1.EnterCriticalSection(criticalSection);
+          bool enabled = *(byte*) ((int) m_prog + 24L) != 0;
+          Module1.LeaveCriticalSection(criticalSection);
+          return enabled;
+        }
+
+        /// <summary>
+        /// Reads all four swap fields in one pass under the swap lock, so none of them can be
+        /// changed by SetSwappedBeams or EnableSwapping halfway through: the current value at 16,
+        /// the previous value at 20, the enable byte at 24 and the change byte at 25. The change
+        /// byte is only read, never cleared.
+        /// </summary>
+        public unsafe void GetSwapState(out int nSwapped, out int nPrevious,
+          [MarshalAs(UnmanagedType.U1)] out bool bEnabled, [MarshalAs(UnmanagedType.U1)] out bool bChangePending)
+        {
+          CProgram* cProgramPtr = m_prog;
+          _RTL_CRITICAL_SECTION* criticalSection = SwapLock();
+          Module1.EnterCriticalSection(criticalSection);
+          nSwapped = *(int*) ((int) cProgramPtr + 16L);
+          nPrevious = *(int*) ((int) cProgramPtr + 20L);
+          bEnabled = *(byte*) ((int) cProgramPtr + 24L) != 0;
+          bChangePending = *(byte*) ((int) cProgramPtr + 25L) != 0;
           Module1.LeaveCriticalSection(criticalSection);
         }
 
